A parachuting marine never misses. Every shot goes exactly along its facing direction, so once it has turned toward the player and is within firing range, nearly every shot costs a point of health. Designers need an inspector setting for how far a shot may stray, so individual marines can be made less accurate. The default must keep today's perfect aim. In the editor, the debug line for a shot that hits nothing should follow that shot.

Today `EnemiesBehaviour` fires one ray per cooldown from the marine's position along `gameObject.transform.forward`. In `Update` the marine slerps its rotation toward the player each frame, so after a short while the forward vector points almost straight at the player. The only thing between the marine and a hit is the `nextFire` cooldown of `currentFire` seconds. Nothing in the shot itself lets a shot go wide. That makes every marine equally deadly and leaves designers nothing to tune short of changing the cooldown.

I want a public `spreadAngle` in degrees, next to `rotationSpeed` and `moveSpeed` so it appears with the other tuning values in the inspector. When it is above zero, each shot picks a random pitch and yaw in the range minus `spreadAngle` to plus `spreadAngle` with `Random.Range`. The shot direction is then `transform.rotation * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward`. Building the offset in the marine's own frame means the spread is measured around where the marine faces, whatever its orientation. With zero offset, that product is exactly `transform.forward`. I also guard the random draw behind `spreadAngle > 0`, so the default of 0 takes the existing path untouched. Example prefabs already add this component through a configuration callback. They keep their current aim unless they opt in.

I considered two alternatives. One is a hit-chance roll after the raycast. The other is a `Random.insideUnitSphere` nudge to the forward vector. A hit-chance roll would let a ray that visibly misses still count, or a ray that hits be discarded. That decouples the debug line from the outcome. An unscaled sphere nudge gives no clear meaning in degrees. Perturbing the ray itself keeps the raycast as the single source of truth: blood and `FPSInputController.health--` still happen only when the ray strikes something tagged Player.

With spread, misses become common, and that exposes a weakness in the debug drawing. `Debug.DrawLine(shotOrigin, hit.point, Color.red)` runs whether or not the raycast succeeded. On a miss, `hit.point` says nothing about the shot just fired. I move that line into the hit branch. On a miss I draw `Debug.DrawRay` along the actual shot direction with a length of 35, which matches the `distance <= 35` firing range. This only affects the editor view, not gameplay. The random aim needs no new import, because `Random` here resolves to `UnityEngine.Random`.

Here are two examples. With `spreadAngle` at 0 and the marine facing the player, the ray direction is `transform.forward`, exactly as now, so the same shots hit. With `spreadAngle` at 5 and the player 30 units away, each axis can be off by up to 5 degrees. That is roughly 30 × tan 5° ≈ 2.6 units sideways or vertically at the player. Against a player collider probably well under a unit wide, a good share of shots then miss and cost no health. A test should pin down three things. Spread 0 must yield exactly the forward vector. Every direction drawn with spread 5 must lie within 5 degrees of forward on both pitch and yaw. A ray that misses must neither spawn blood nor lower health.

@@ -12,6 +12,11 @@
 
     public float rotationSpeed = 3;
     public float moveSpeed = 3;
+    /// <summary>
+    /// Maximum angle in degrees by which each shot may stray from where the marine faces, both
+    /// sideways and up or down. 0 keeps every shot on the exact facing direction.
+    /// </summary>
+    public float spreadAngle = 0;
 
     private GameObject target;
 
@@ -102,17 +107,32 @@
             nextFire = Time.time + currentFire;
 
             Vector3 shotOrigin = gameObject.transform.position;
+            Vector3 shotDirection = gameObject.transform.forward;
 
-            if (Physics.Raycast(shotOrigin, gameObject.transform.forward, out hit, Mathf.Infinity))
+            if (spreadAngle > 0)
+            {
+                // Turn the aim by a random pitch and yaw in the marine's own frame, so with
+                // spreadAngle 5 a shot strays at most 5 degrees from the facing direction on each axis.
+                float pitch = Random.Range(-spreadAngle, spreadAngle);
+                float yaw = Random.Range(-spreadAngle, spreadAngle);
+                shotDirection = gameObject.transform.rotation * Quaternion.Euler(pitch, yaw, 0) * Vector3.forward;
+            }
+
+            if (Physics.Raycast(shotOrigin, shotDirection, out hit, Mathf.Infinity))
             {
                 if (hit.transform.tag == "Player")
                 {
                     Instantiate(blood,new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
                     FPSInputController.health--;
                 }
+
+                Debug.DrawLine(shotOrigin, hit.point, Color.red);
             }
-
-            Debug.DrawLine(shotOrigin, hit.point, Color.red);
+            else
+            {
+                // On a miss hit.point says nothing about this shot, so draw the ray itself.
+                Debug.DrawRay(shotOrigin, shotDirection * 35, Color.red);
+            }
         }
     }
 }
